Four of the exception factories, `SelectorName`, `SelectorNameRequired`, `MaxTimeExceeded` and `SimulationSateException`, are declared to return an `Exception` but throw it themselves. A caller that writes `throw SelectorName(...)` never reaches its own throw, and the stack trace starts inside the factory instead of where the driver error was detected. These four should hand the new exception back like the other factories, with the same types, messages and inner exceptions as today. Callers will notice a different stack trace origin, and that calling one of them without throwing the result raises nothing. The comments should describe the corrected behaviour.

The header comment states the split plainly: most factories hand the new exception back so that the caller decides where to throw it, while the last four throw what they build. Those four are `SelectorName`, `SelectorNameRequired`, `MaxTimeExceeded` and `SimulationSateException`. Each one has `Exception` as its return type, yet its whole body is a single `throw new ...` statement. The signature promises a value that never arrives, and the comment on `SelectorName` even admits that callers never reach their own throw.

The cause is only the keyword in each body. The runtime records a stack trace from the place where an exception is thrown, so an exception raised inside the factory gets the factory as its top frame, and `TargetSite` names the factory too. That frame says nothing about the failure. The useful frame is the one that saw the error code, and for these four types it sits one level down. Anyone who groups or filters errors by the throwing method gets a misleading answer for these types only.

Take the error code 0xBFFA0020 with the message "Unknown channel". `FgenImpl` evaluates `throw FgenExceptionBuilder.SelectorName(...)` and passes an inner exception built from that message and code. Today `SelectorName` constructs the `SelectorNameException` and throws it at once, so the top frame is `SelectorName` and the caller's `throw` never executes. With a return in its place, the same `SelectorNameException`, with the same two constructor arguments, comes back to the caller. The caller's `throw` raises it, and the top frame is the method in `FgenImpl` that mapped the code.

The code 0xBFFA4013 behaves the same way through `MaxTimeExceeded`. At present the expression after `throw` never produces a value, because a `MaxTimeExceededException` escapes during its evaluation. Afterwards the expression yields that exception and the statement does what it says. In both examples a `catch` for the specific type still matches, because neither the type nor the constructor arguments change.

I could instead keep the throwing behaviour and make it honest by declaring the four methods `void`. That would break every caller that writes `throw` in front of the call, and `FgenImpl` does so for all four. It would also keep the misleading top frame. Returning the exception leaves the signatures alone and brings these methods into line with the convention that the header already describes for the rest. I also leave the name `SimulationSateException` as it is, odd spelling included, since `FgenImpl` uses it.

The one risk is a caller that invokes one of these factories as a bare statement and relies on it to throw. Such code would still compile, but it would carry on past the error. The calls I know of in `FgenImpl` all have `throw` in front, so they are safe. Any other call to these four still has to be checked before this goes in, because the compiler gives no help with a discarded return value.

The comments have to move with the code. The header sentence about the last four becomes false, and so does the summary on `SelectorName`. I want the header to state one rule for every factory and to give the reason for it, which is where the stack trace begins. Each of the four methods should also say that its result must be thrown by the caller. The old behaviour makes it easy to assume that the call alone is enough, so the contract is worth stating on the methods whose contract changes.

A test should call each of the four factories without `throw` and check that the call completes. It should then check that the result has the expected exception type and that its `InnerException` is the same instance that was passed in. A second check should throw the result from a small helper method, catch it, and confirm that `TargetSite` names the helper and not the factory. That second check is what pins down the purpose of the change. Any existing test that expects the bare call itself to throw would have to be adjusted.

@@ -1,8 +1,8 @@
 /*
  * Static factories that turn a description, and optionally an inner exception or integer code,
- * into the matching .NET or IVI exception type. Most hand the new exception back so the caller
- * decides where to throw it. The last four throw the exception they build instead, so control
- * leaves at the call and their return value is never reached.
+ * into the matching .NET or IVI exception type. Every factory hands the new exception back and
+ * leaves it to the caller to throw it. The stack trace therefore starts at the caller's own
+ * throw statement and not inside this class.
  */
 using System;
 using Ivi.Driver;
@@ -75,27 +75,47 @@
         }
 
         /// <summary>
-        /// This throws rather than returns, so callers that write "throw SelectorName(...)" never
-        /// reach their own throw.
+        /// This returns the exception and does not throw it. Callers write
+        /// "throw SelectorName(...)", and it is their own throw that raises the exception and
+        /// marks the start of its stack trace.
         /// </summary>
+        /// <returns>A new <see cref="SelectorNameException"/> for the caller to throw.</returns>
         internal static Exception SelectorName(string description, Exception innerException)
         {
-            throw new SelectorNameException(description, innerException);
+            return new SelectorNameException(description, innerException);
         }
 
+        /// <summary>
+        /// The caller has to throw the result; calling this method alone raises nothing.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="SelectorNameRequiredException"/> for the caller to throw.
+        /// </returns>
         internal static Exception SelectorNameRequired(string description, Exception innerException)
         {
-            throw new SelectorNameRequiredException(description, innerException);
+            return new SelectorNameRequiredException(description, innerException);
         }
 
+        /// <summary>
+        /// The caller has to throw the result; calling this method alone raises nothing.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="MaxTimeExceededException"/> for the caller to throw.
+        /// </returns>
         internal static Exception MaxTimeExceeded(string description, Exception innerException)
         {
-            throw new MaxTimeExceededException(description, innerException);
+            return new MaxTimeExceededException(description, innerException);
         }
         
+        /// <summary>
+        /// The caller has to throw the result; calling this method alone raises nothing.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="SimulationStateException"/> for the caller to throw.
+        /// </returns>
         internal static Exception SimulationSateException(string description, Exception innerException)
         {
-            throw new SimulationStateException(description, innerException);
+            return new SimulationStateException(description, innerException);
         }
     }
 }
